The scene module only knows which scene is current. Once a scene has been left, the module forgets it. A scene that was opened from somewhere else (a settings screen, a shop, a map) cannot find out where it came from. It also cannot go back there without every caller keeping its own record.

The module should remember the scene that was current before the present one. It should expose that scene to callers and offer a way to enter it again. It should also offer a way to forget it, so that a flow can drop its "back" history, for example after returning to a main menu.

Today the module keeps a single reference, `_currentScene`. `EnterScene` holds the old value in a local, `__preScene`. It uses that local only to restore the current scene when `scene.Enter` fails. `LeaveScene` copies the current scene into `__tmpScene`, calls `Leave` on it and clears `_currentScene`. It then hands `__tmpScene` to `onLeaveScene`. Both locals are gone as soon as the method returns, so nothing in the module survives a transition except the new current scene.

The usual flow in this program is split in two. The loader calls `LeaveScene(enterScene_, this, args_)`, and later the loading state calls `EnterScene(...)` with the scene it carried along. Between those two calls `_currentScene` is null. So by the time `EnterScene` runs, `__preScene` is normally null as well, and even that local cannot say where the player came from. That is the gap. A "back" button, or a scene that behaves differently depending on its origin, has no source of truth in the module. Each caller would have to subscribe to `onLeaveScene` and keep its own copy.

I want a `previousScene` property that stays stable for the whole time a scene is current. The subtle part is when to set it. If `LeaveScene` set it directly, then during the gap between leave and enter it would point at the scene just left, not the one before it. Worse, a caller who leaves B and then asks to go back would be sent to B again. So I keep two fields. `_lastLeftScene` records the scene most recently left, and `LeaveScene` writes it when there was a current scene. `_previousScene` is only updated when an `EnterScene` actually succeeds. The candidate for the new previous scene is `__preScene` if the caller entered without leaving first, and otherwise `_lastLeftScene`. `_lastLeftScene` is then cleared because it has been consumed.

Two details fall out of that. First, if the candidate is the scene being entered, as when re-entering the same scene after leaving it, I keep the earlier previous scene. Otherwise a reload would erase the history and make `previousScene` equal `currentScene`. Second, the update happens before `onEnterScene` fires, so handlers of that event already see the right `previousScene`. That matches how the current scene is made visible before `Enter` and before the event.

A failed `Enter` changes nothing here. The existing code restores `_currentScene` to `__preScene` and returns false. My update sits inside the success branch only, so `_previousScene` and `_lastLeftScene` stay as they were. A later successful enter still records the scene that was left.

For returning, I add `EnterPreviousScene(loader, args_)`. It returns false when there is no previous scene and otherwise delegates to `EnterScene`. Going through `EnterScene` keeps every existing rule. The instance must still be the one registered for its type, a failed `Enter` rolls back, and `onEnterScene` fires exactly as for any other enter. On purpose, it does not leave the current scene. The module's own header states that entering and leaving are separate calls, and the loader drives `LeaveScene` itself. Calling `Leave` from here would run `Leave` twice in the normal loader flow. It would also guess at what `Leave` does with its next-scene arguments, which I would rather not depend on. A caller who wants a full return calls `LeaveScene(previousScene, ...)` and then `EnterPreviousScene`, exactly as they would for any other scene. The documentation comment on the method says so.

I also add `ClearPreviousScene()`, which nulls both fields. Clearing only `_previousScene` would not be enough. If it is called between a leave and an enter, the pending `_lastLeftScene` would immediately become the previous scene again on the next enter. That would defeat a flow that wants to start fresh, such as arriving at a title screen.

A worked example of the normal flow. Enter A from nothing: `__preScene` and `_lastLeftScene` are both null, so `previousScene` stays null. Then the loader calls `LeaveScene(B, loader)`. Today that leaves A and forgets it. With the new lines, `_lastLeftScene` becomes A. The loading state then enters B. Today `__preScene` is null and nothing is kept. Now the candidate is A, which is not B, so `previousScene` becomes A and `_lastLeftScene` returns to null.

Next, a caller leaves B with `LeaveScene(A, loader)`, making `_lastLeftScene` B, and calls `EnterPreviousScene(loader)`. `previousScene` is still A, so `EnterScene(A, ...)` runs. On success the candidate is B, and `previousScene` becomes B. Pressing "back" again would toggle to B, which is the behaviour I expect from a single-step history. If instead B is left and entered again, as in a reload, the candidate equals B, so `previousScene` stays A.

Nothing existing changes for callers. `EnterScene` and `LeaveScene` keep their signatures, return values, event order and the moment `_currentScene` is cleared. The loader's and the loading state's calls compile and behave as before. `BallSceneModule`, which overrides `Initialize`, is untouched because I do not touch `Initialize`. I also keep `DoUpdate`, `DoLateUpdate` and `DoOnGUI` as they are, so only the current scene ticks. The previous scene is just a reference and is never updated in the background. I extend the header comment, because it now describes a module that also remembers where it came from.

A test should pin down the following. Leave-then-enter records the left scene as previous. Entering without leaving records the still-current scene. Re-entering the same scene keeps the older previous scene. A failed `Enter` leaves `previousScene` untouched. `EnterPreviousScene` returns false with no history and enters the recorded scene otherwise. `ClearPreviousScene` called between a leave and an enter yields no previous scene afterwards. It is also worth checking that an `onEnterScene` handler reads the updated `previousScene`.

@@ -1,7 +1,8 @@
 /*
  * Holds one current scene, passes Update, LateUpdate and OnGUI to it, and raises events on
  * entering and leaving. Entering and leaving are separate calls: EnterScene does not leave the
- * previous scene itself.
+ * previous scene itself. The module also remembers the scene that was current before the
+ * current one, so callers can ask where they came from and enter that scene again.
  */
 using System;
 
@@ -12,6 +13,12 @@
 		}
 
 		private VScene _currentScene = null;
+
+		// The scene that was current before the current one. Only changed by a successful enter.
+		private VScene _previousScene = null;
+
+		// The scene most recently left and not yet recorded as previous scene.
+		private VScene _lastLeftScene = null;
 
 		/// <summary>
 		/// 场景进入后事件
@@ -27,6 +34,11 @@
 		/// 当前场景
 		/// </summary>
 		public VScene currentScene { get { return _currentScene; } }
+
+		/// <summary>
+		/// 上一个场景
+		/// </summary>
+		public VScene previousScene { get { return _previousScene; } }
 
 		/// <summary>
 		/// 进入场景
@@ -61,6 +73,14 @@
 			if (scene.Enter(loader,args_))
 			{
 				_currentScene = scene;
+				// The previous scene is the one still current if the caller did not leave it,
+				// otherwise the one left last. Re-entering the same scene keeps the earlier
+				// previous scene. It is set before onEnterScene, so handlers already see it.
+				VScene __fromScene = __preScene != null ? __preScene : _lastLeftScene;
+				if (__fromScene != null && __fromScene != scene) {
+					_previousScene = __fromScene;
+				}
+				_lastLeftScene = null;
 				if (onEnterScene != null) {
 					onEnterScene(_currentScene);
 				}
@@ -86,11 +106,39 @@
 			// The current scene is cleared before onLeaveScene fires, and the event receives the
 			// scene that was left. Without a current scene, no event fires.
 			_currentScene = null;
+			// Remember the scene that was left, so the next successful EnterScene records it as
+			// the previous scene.
+			if (__tmpScene != null) {
+				_lastLeftScene = __tmpScene;
+			}
 
 			if (__tmpScene != null && onLeaveScene != null)
 			{
 				onLeaveScene(__tmpScene);
 			}
+		}
+
+		/// <summary>
+		/// 进入上一个场景
+		/// </summary>
+		/// <param name="loader">加载器</param>
+		/// <param name="args_">参数</param>
+		public bool EnterPreviousScene(VSceneLoader loader, params object[] args_) {
+			// Like EnterScene, this does not leave the current scene; call LeaveScene first.
+			if (_previousScene == null) {
+				return false;
+			}
+			return this.EnterScene(_previousScene, loader, args_);
+		}
+
+		/// <summary>
+		/// 清除上一个场景
+		/// </summary>
+		public void ClearPreviousScene() {
+			// Also forget a scene that was left but not yet recorded, so the next enter starts
+			// without a previous scene.
+			_previousScene = null;
+			_lastLeftScene = null;
 		}
 
 		/// <summary>
